The shuriken auto-destruct is only checked against child particles when it is set to deactivate. Nothing checks that its default destroy mode also waits out a child's duration. Destroying too early, or leaving the child behind, would go unnoticed. Please cover that case too.

Two tests touch the shuriken auto-destruct today. The big timing test adds a bare `CFX_AutoDestructShuriken` with no child particle system. It expects the object to survive at 1.5 s and to be gone at 3 s. The last test does add a child, "sparks", with a duration of 3. But it sets `OnlyDeactivate = true` and only checks that the object is still active at 2.5 s and inactive, not destroyed, by 4.5 s. So the rule that children keep the effect alive is only pinned down in the deactivate path. The destroy path could check just its own particle system and still pass every test. A destroy that removed the parent but left the child, or that fired before the child finished, would not be caught either.

I want a companion test that mirrors the deactivate one. It uses the same inactive setup through `Off`, the same 3 s "sparks" child and the same frame counts, but leaves `OnlyDeactivate` at its default. I could fold both into one parameterised test. However, the final assertions differ in kind: one expects `activeSelf` false with the object still alive, the other expects the object destroyed. Two plain `[Fact]`s keep each expectation readable and leave the existing test's name and checks alone.

Here is what the new test expects. After 25 frames of 0.1 s (2.5 s, under the 3 s duration), `fx != null && fx.activeSelf` must hold. Checking `activeSelf` as well also rules out a destroy path that quietly deactivates first. After 20 more frames (4.5 s), both `fx == null` and `sparks == null` must hold, with Unity's destroyed-object equality doing the work. So the whole effect is removed, not just the root. Under a destroy path that ignored children, the 2.5 s assertion would fail because the bare object in the first test is already gone by 3 s. Under one that orphaned the child, the 4.5 s assertion would fail on `sparks`.

The file's header comment lists each test in turn. It would no longer describe the file, so I extend its last sentence to mention the fourth test. Nothing else in the file changes.

@@ -4,7 +4,8 @@
  * random seed, checks them at 0.1 s, 1.5 s, 3 s and 5.5 s, and then adds a time-scale demo. The
  * second test checks that enable_disable turns on a trigger collider without a hit in the first
  * physics step and removes itself. The third checks that an auto-destruct set only to deactivate
- * waits out its child particle's duration.
+ * waits out its child particle's duration, and the fourth that the default one waits out the same
+ * duration before destroying the object along with its child.
  */
 using System.Linq;
 using UnityEngine;
@@ -110,4 +111,20 @@
         EngineHost.Frames(20, 0.1f);
         Assert.True(!fx.activeSelf && fx != null);
     }
+
+    [Fact]
+    public void Shuriken_waits_for_child_particles_then_destroys()
+    {
+        var fx = Off("fx");
+        fx.AddComponent<CFX_AutoDestructShuriken>();
+        var sparks = Obj("sparks", fx.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        sparks.duration = 3;
+        fx.SetActive(true);
+        // Without OnlyDeactivate the same 3 s child duration keeps the object alive and active at
+        // 2.5 s; by 4.5 s the object and its child are both destroyed.
+        EngineHost.Frames(25, 0.1f);
+        Assert.True(fx != null && fx.activeSelf);
+        EngineHost.Frames(20, 0.1f);
+        Assert.True(fx == null && sparks == null);
+    }
 }
